ABContact can only turn property names into readable labels. Code that holds a database column identifier such as CTNAME, for instance from a schema listing, has no way to reach the label. The date-time stamp also has no label at all, though the other audit fields do. Callers should be able to get a label from any contact column identifier, including the date-time stamp's; unknown identifiers should give null.

The label table is keyed by property name, and GetHumanReadableDescription does one TryGetValue against it. A column identifier is not a property name, so "CTNAME" misses, the out variable stays null and the caller gets null, even though the label "Contact name" is sitting in the table. There is a second gap in the table itself: it goes from Operator_Stamp straight to Row_ID, with no entry for DateTimeStamp. So that field has no label even when someone asks with the correct property name, and a column lookup built on this table would inherit the hole.

I want the column lookup to be a separate static method that resolves the identifier to a property name and then goes through GetHumanReadableDescription. The labels then stay in one place, and a reworded label reaches both lookups. Putting the identifiers into the existing public dictionary as extra keys would be shorter, but anyone enumerating it would meet each field twice, once per kind of key. Teaching GetHumanReadableDescription to accept either kind would blur what its propertyName argument means, and would change its answer for strings that are misses today.

The identifiers have to come from somewhere. Reading them from the PervasiveIdentifier attributes by reflection would avoid repeating them, but it ties this class to how that attribute exposes its value, which I would have to check first. A small private table is plainer. Its cost is that an identifier changed on an attribute must be changed there too, so the comment above the table says so. The property side uses nameof, which follows renames just as the label table does.

With the present lines, "CTDSTMP" and "DateTimeStamp" both give null from GetHumanReadableDescription. Afterwards the new method turns "CTDSTMP" into DateTimeStamp and returns "Date Time Stamp", and the existing method returns the same text for "DateTimeStamp". "CTNAME" gives "Contact name" through the new method and still gives null through the old one. Matching is exact, so "ctname" returns null, as does an empty string. A null identifier raises ArgumentNullException carrying the new method's own parameter name.

The extra label is the one difference existing callers can notice: the public dictionary grows from seven entries to eight, with the new one between Operator_Stamp and Row_ID. Code that loops over it, to build grid headings for example, will probably pick up the stamp as well; that seems right, but it is worth checking. Tests should pin all eight identifiers to their labels, the null result for an unknown and for a lower-case identifier, and the exception for null. One more test that compares the private table with the attributes on the properties would catch the drift the comment warns about.

@@ -50,6 +50,7 @@
     { nameof(Type), "Type" },
     { nameof(Inactive), "Inactive" },
     { nameof(Operator_Stamp), "Operator Stamp" },
+    { nameof(DateTimeStamp), "Date Time Stamp" },
     { nameof(Row_ID), "Row ID" },
     { nameof(Row_Version), "Row Version" }
 };
@@ -67,6 +68,37 @@
     PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out string humanReadableDescription);
     return humanReadableDescription;
 }
+
+/// <summary>
+/// Maps each column identifier to the property that carries it. The identifiers repeat the
+/// PervasiveIdentifier attributes below, so a changed attribute needs the same change here.
+/// </summary>
+private static readonly Dictionary<string, string> ColumnPropertyMappingDictionary = new Dictionary<string, string>
+{
+    { "CTID", nameof(Contact_ID) },
+    { "CTNAME", nameof(Contact_name) },
+    { "CTTYPE", nameof(Type) },
+    { "CTINACT", nameof(Inactive) },
+    { "CTOSTMP", nameof(Operator_Stamp) },
+    { "CTDSTMP", nameof(DateTimeStamp) },
+    { "CTRWID", nameof(Row_ID) },
+    { "CTRWVR", nameof(Row_Version) }
+};
+
+/// <summary>
+/// Example: "CTNAME" gives "Contact name". Lookups are case-sensitive, and an identifier that
+/// no property carries returns null.
+/// </summary>
+public static string GetHumanReadableDescriptionForColumn(string columnIdentifier)
+{
+    if (columnIdentifier == null) throw new ArgumentNullException(nameof(columnIdentifier));
+
+    if (!ColumnPropertyMappingDictionary.TryGetValue(columnIdentifier, out string propertyName)) return null;
+
+    // The label itself comes from the property table, so both lookups always agree.
+    return GetHumanReadableDescription(propertyName);
+}
+
         /// <summary>
         /// Contact ID
         /// </summary>
